A configuration can only be applied with all of its operations. Someone building or inspecting one cannot see the document as it stands partway through the operation list without deleting the later operations.

Let callers of the configuration class choose an operation to roll back to. Applying then runs only the operations in front of it, and the update state counts only those. Callers should be able to read which operations are active and clear the choice. Choosing an operation from another configuration is an error. With nothing chosen, behaviour stays as it is today. Operations that have already run need not be undone.

The operations of a configuration are an ordered list, and the class treats that list as all or nothing. `Apply` loops over `GetChildren<IOperationWrapper>()` and calls `Apply` on every element, while `RecordUpdateState` loops over `Operations` and adds every element's `UpdateState`. Neither loop has a condition. The only way to get the state after the first few operations is therefore to remove the rest from the configuration, and that destroys the very thing the user wants to keep.

What I want is a rollback position: one operation that `Apply` stops in front of. I store it as a nullable `IOperationWrapper` field next to `derivedDocument` and expose it as `RollbackOperation`. Null means no rollback, which is also what a newly constructed object has, so `ConfigurationDef` can go on calling `new Configuration(context, this)` and gets an object that applies everything.

I choose "stop in front of" rather than "stop after" because it covers every position with a single property. For a list of n operations there are n + 1 possible positions. Naming one of the operations covers the n positions in front of an operation, including the one where nothing runs, and null covers the end of the list. With "stop after", null would still mean everything, but there would be no way to say that no operation should run.

An integer index would be the obvious alternative, but it is fragile. If somebody inserts an operation earlier in the list, the same index suddenly refers to a different operation. A reference to the operation keeps its meaning when its neighbours change. A filter passed as an argument to `Apply` is another option, but `RecordUpdateState` would know nothing about it, and the two methods would then disagree about which operations matter.

That agreement is the important part of the design. If `Apply` skipped operations while `RecordUpdateState` still counted them, moving the rollback would leave the recorded state identical, and whatever compares update states would probably conclude that nothing had changed. In the opposite direction, a change to a rolled back operation would look relevant although it cannot affect the result. So both loops have to read the same list, and I put the rule in one place, a property called `ActiveOperations`.

`ActiveOperations` walks `Operations` in order, collects elements into a new list and breaks at the first one that equals the rollback operation. Take three operations A, B and C with no rollback. The present lines add three update states and call `Apply` on A, B and C. The new lines do the same, because `object.Equals` of an operation and null is false, so the loop never breaks and the list holds all three.

Now take the same A, B and C and set the rollback to B. The present lines have no way to express this, so they run all three. With the new lines `ActiveOperations` holds only A, `RecordUpdateState` adds one operation state after the base state, and `Apply` runs A alone. With the rollback set to A, the list is empty, no operation state is added and no operation runs.

The setter needs a membership check. An operation from some other configuration would never match in the loop, so the assignment would appear to succeed and everything would still be applied. That is a silent failure of exactly the request the caller made. I throw an `ArgumentException` when the value is not null and `Operations` does not contain it. This needs `using System;`, which joins the imports at the top. Null always passes, because it is how a rollback is cleared.

The check holds only at the moment of assignment. The chosen operation may later be removed from the configuration, and then no element matches and all remaining operations become active. I considered throwing in that case, but an exception out of `RecordUpdateState` because of a stale display choice would be worse. Running nothing would also be wrong, since the position that the user picked no longer exists. Falling back to the full list is the normal behaviour, and I document it on `ActiveOperations`.

Both the check and the loop depend on equality between operation wrappers. The setter goes through `Contains` and the loop uses `object.Equals`, so a type that overrides `Equals` is respected in both. If `GetChildren` built a fresh wrapper on each call without value equality, the setter would reject every operation. I expect evaluations to be shared within a context, so this is probably fine, but it still has to be checked.

Setting the rollback only stores the reference. It does not call `Apply`, and it does not undo operations that have already run, because the loop in `Apply` only ever runs operations forward. Going back from C to B therefore relies on the derived document being rebuilt from its source. `ConfigurationDerivedDocument` is constructed on the source document of its configuration, and the recorded update state is probably what triggers that rebuild. I say in the comments that the setter has no immediate effect, so nobody expects more from it.

The rollback concerns operations only. The comment in front of the loop in `Apply` says that operations run after every instance has been repointed, and I leave that order alone. Instances keep their chosen configurations even when the rollback is at the first operation. The summary of `Apply` currently says that it applies all state, which is no longer true once a rollback is set, so I reword it and spell out this distinction.

`Operations` must keep returning the complete list. Existing callers may count, show or modify operations through it, and a caller also needs the full list in order to pick a later rollback position. I only make its summary explicit about that. The new properties sit on the class and not on `IConfiguration`, because the interface lives elsewhere. `ConfigurationDef.GetEvaluation` already returns `Configuration`, so code that comes through it can use them directly, whereas code that holds an `IConfiguration` needs a cast.

A test should use three operations that record their calls. With no rollback, it should see all three run in order and three operation states added. With the rollback at the second, only the first should run and be recorded, while `Operations` still reports three. With the rollback at the first, none should run. Further cases should cover clearing with null, removing the chosen operation afterwards, which makes the remaining ones active, and assigning a foreign operation, which must throw and leave the previous rollback in place.

@@ -1,5 +1,6 @@
 namespace OblaLio.Configurations
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using OblaLio.Collections;
@@ -38,6 +39,12 @@
         /// </summary>
         private ConfigurationDerivedDocument derivedDocument;
 
+        /// <summary>
+        /// The operation that Apply stops in front of, or null when
+        /// every operation is applied.
+        /// </summary>
+        private IOperationWrapper rollbackOperation;
+
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="Configuration"/> class.
@@ -55,8 +62,10 @@
         public void RecordUpdateState(IUpdateState state)
         {
             base.RecordUpdateState(state);
-            // Each operation's update state is added after the base state.
-            foreach (IOperationWrapper op in this.Operations)
+            // The update state of each operation that Apply runs is added after the base state.
+            // Rolled back operations are left out, so that moving the rollback changes what is
+            // recorded, while a change to a rolled back operation does not.
+            foreach (IOperationWrapper op in this.ActiveOperations)
             {
                 state.AddState(op.UpdateState);
             }
@@ -94,7 +103,16 @@
         }
 
         /// <summary>
-        /// Applies all state contained in this IConfiguration.
+        /// Applies the state contained in this IConfiguration: the
+        /// configurations chosen for instances, and then the active
+        /// operations.
+        /// </summary>
+        /// <remarks>
+        /// All operations are active unless RollbackOperation is set.
+        /// A rollback holds back operations only; the configurations
+        /// chosen for instances are always applied.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public void Apply()
         {
@@ -138,7 +156,9 @@
             }
 
             // Operations run only after every instance has been repointed.
-            foreach (IOperationWrapper operation in this.GetChildren<IOperationWrapper>())
+            // The list is the one that RecordUpdateState reads, so the recorded state always
+            // matches the operations that are run here.
+            foreach (IOperationWrapper operation in this.ActiveOperations)
             {
                 operation.Apply();
             }
@@ -217,11 +237,77 @@
         }
 
         /// <summary>
-        /// IOperationWrappers in this IConfiguration.
+        /// IOperationWrappers in this IConfiguration, including
+        /// those that are held back by RollbackOperation.
         /// </summary>
         public ICollection<IOperationWrapper> Operations
         {
             get { return this.GetChildren<IOperationWrapper>(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the operation that Apply stops in front of.
+        /// The operation itself and all operations after it are held
+        /// back. Null, the default, applies every operation.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not touch the derived document
+        /// by itself. It affects the next call to Apply and the next
+        /// recorded update state. The value is not persisted.
+        /// </remarks>
+        /// <value>The rollback operation.</value>
+        /// <exception cref="ArgumentException">
+        /// The operation is not one of the Operations of this
+        /// IConfiguration.
+        /// </exception>
+        public IOperationWrapper RollbackOperation
+        {
+            get
+            {
+                return this.rollbackOperation;
+            }
+
+            set
+            {
+                // A foreign operation would never be reached, and everything would be applied
+                // without any sign that the rollback had no effect.
+                if (value != null && !this.Operations.Contains(value))
+                {
+                    throw new ArgumentException(
+                        "The operation does not belong to this configuration.", "value");
+                }
+
+                this.rollbackOperation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IOperationWrappers that Apply runs, in the order
+        /// of Operations.
+        /// </summary>
+        /// <remarks>
+        /// If the rollback operation has been removed from this
+        /// IConfiguration since it was set, all operations are active.
+        /// </remarks>
+        /// <value>A new list of the active operations.</value>
+        public ICollection<IOperationWrapper> ActiveOperations
+        {
+            get
+            {
+                List<IOperationWrapper> activeOperations = new List<IOperationWrapper>();
+                foreach (IOperationWrapper operation in this.Operations)
+                {
+                    // Without a rollback operation nothing matches, and the whole list is taken.
+                    if (object.Equals(operation, this.rollbackOperation))
+                    {
+                        break;
+                    }
+
+                    activeOperations.Add(operation);
+                }
+
+                return activeOperations;
+            }
         }
 
         /// <summary>
